The Hero, Item and Shop buttons on the growth-guide panel each carry their own full copy of the same scene-change steps, and the Adventure button repeats the same precondition and session bookkeeping once more. Any future correction to how a move is recorded has to be made four times, and a missed copy would leave the session's stage history inconsistent between buttons. Please rework the panel so these rules are stated once. Every button must behave exactly as it does today, including Adventure recording Lobby, and the existing click handler names must stay.

The three plain buttons do the same thing with one value changed. Each checks that the game manager is not null and that the session exists, calls ChangeSceneNotify with its target, assigns GetSceneStage() to the session's CurrentStage, and pushes CurrentStage through PushSceneStage. Only the argument differs: SceneStage_Hero, SceneStage_Item or SceneStage_SummonShop. OnClick_Adventure opens with the same two-part check and ends with the same assign-and-push pair, except that it assigns SceneStage_Lobby.

Nothing misbehaves in these lines today; the trouble is that one rule lives in several places. The stage has to be read back from the manager after the notify, and the comment explaining that sits only in the Hero handler. Someone working on the Item or Shop handler sees the read-back without the reason for it, and could reasonably simplify it to the requested constant. The buttons would then record moves differently, and the stage stack would depend on which button the user pressed.

I split the shared behaviour into three small private pieces rather than one. The first answers whether a scene change is possible at all. The second does the whole ordinary move: check, notify, read back, record. The third only writes a given stage into the session and pushes it. Hero, Item and Shop then shrink to a single call naming their destination, which is the only thing that ever distinguished them. The read-back comment moves to the shared move, where it covers all three buttons.

Adventure is the reason for not stopping at one method. It asks the manager for SceneStage_Aventure but records SceneStage_Lobby, so it cannot go through the ordinary move. If it did and then corrected the session afterwards, the manager's stage would be pushed first and Lobby second, leaving two entries where there is now one. A second parameter for the stage to record would also work, but three callers would need some way to say "whatever the manager reports", which is more awkward than the duplication. So Adventure keeps its own sequence and borrows only the check and the recording step.

Take a Hero click when both objects exist and the manager reports SceneStage_Hero after the notify. At present CurrentStage becomes SceneStage_Hero and that value is pushed once; with the shared move the result is the same, one assignment and one push. Now suppose the manager still reports SceneStage_Lobby after being asked for the hero scene. Today the session records and pushes SceneStage_Lobby, because the value comes from GetSceneStage() and not from the request. The new path passes that same returned value on, so it also records and pushes SceneStage_Lobby. An Adventure click ends with SceneStage_Lobby assigned and pushed once in both versions.

The missing-object case has to hold too. If the session is absent, the present condition is false and a Hero click neither notifies nor records. In the shared move the check fails and the method returns before ChangeSceneNotify, so again nothing happens. For Adventure the check stays as the outer condition around the whole body, so the work on the user instance remains behind it as well. I keep the two halves of the condition in their current form and order: an explicit null comparison for the manager and a truth test for the session. That way the lifetime semantics of either object are not altered by accident.

Two details of the recording step are deliberate. It pushes the session's CurrentStage after assigning it, not the parameter directly, because that is what every handler does now; if CurrentStage happens to be a property with its own logic, the pushed value is still the one the session holds. It also does not repeat the check, since both of its callers have already passed it. I do not store the manager or the session in locals either, so anything the notify does to those static references is seen just as before.

The handler names stay as they are, including the odd OnClick_Itme, because the panel's buttons are probably bound to them by name and a rename would break such a binding without a compile error. The new pieces are private, so nothing outside the class gains a new entry point. Their parameter is typed NSceneStage, which is probably the type both ChangeSceneNotify and CurrentStage use, given that its members are handed straight to them; the build will confirm that.

A test should pin the sequence per button: for Hero, Item and Shop, one notify with the matching stage, then one push of whatever the manager reports, with a case where the reported stage differs from the requested one. For Adventure it should expect one notify with SceneStage_Aventure and a single push of SceneStage_Lobby. A last case with the manager or the session missing should see no notify and no push from any of the four.

@@ -20,39 +20,22 @@
 
     public void OnClick_Hero()
     {
-        if (NGameManager.sm_GameManager != null && NSession.sm_Session)
-        {
-            NGameManager.sm_GameManager.ChangeSceneNotify(NSceneStage.SceneStage_Hero);
-            // The stage is read back from the manager after the notify rather than taken from the
-            // request, so the session records whatever the manager reports.
-            NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
-            NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
-        }
+        ChangeSceneAndRecord(NSceneStage.SceneStage_Hero);
     }
 
     public void OnClick_Itme()
     {
-        if (NGameManager.sm_GameManager != null && NSession.sm_Session)
-        {
-            NGameManager.sm_GameManager.ChangeSceneNotify(NSceneStage.SceneStage_Item);
-            NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
-            NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
-        }
+        ChangeSceneAndRecord(NSceneStage.SceneStage_Item);
     }
 
     public void OnClick_Shop()
     {
-        if (NGameManager.sm_GameManager != null && NSession.sm_Session)
-        {
-            NGameManager.sm_GameManager.ChangeSceneNotify(NSceneStage.SceneStage_SummonShop);
-            NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
-            NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
-        }
+        ChangeSceneAndRecord(NSceneStage.SceneStage_SummonShop);
     }
 
     public void OnClick_Adventure()
     {
-        if (NGameManager.sm_GameManager != null && NSession.sm_Session)
+        if (CanChangeScene())
         {
             if (NUserInstance.sm_Instance)
             {
@@ -73,8 +56,7 @@
 
             NGameManager.sm_GameManager.ChangeSceneNotify(NSceneStage.SceneStage_Aventure);
             // Lobby, not the adventure stage, is recorded and pushed, unlike the other buttons.
-            NSession.sm_Session.CurrentStage = NSceneStage.SceneStage_Lobby;
-            NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
+            RecordStage(NSceneStage.SceneStage_Lobby);
         }
     }
 
@@ -83,4 +65,34 @@
         // Index 2 gives "strong_02"; because the 0 is fixed text, index 10 gives "strong_010".
         NPanelGrowStrongImgGui.Open(string.Format("strong_0{0}", index));
     }
+
+    // A scene button needs both the game manager and the session; without either one the click
+    // does nothing.
+    private bool CanChangeScene()
+    {
+        return NGameManager.sm_GameManager != null && NSession.sm_Session;
+    }
+
+    // The ordinary move: ask the manager for the scene, then record the stage it ends up in.
+    // Adventure does not use this, because it records a different stage.
+    private void ChangeSceneAndRecord(NSceneStage stage)
+    {
+        if (!CanChangeScene())
+        {
+            return;
+        }
+
+        NGameManager.sm_GameManager.ChangeSceneNotify(stage);
+        // The stage is read back from the manager after the notify rather than taken from the
+        // request, so the session records whatever the manager reports.
+        RecordStage(NGameManager.sm_GameManager.GetSceneStage());
+    }
+
+    // Makes the stage the session's current one and pushes it onto the stage stack.
+    // Callers must have checked CanChangeScene first.
+    private void RecordStage(NSceneStage stage)
+    {
+        NSession.sm_Session.CurrentStage = stage;
+        NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
+    }
 }
